The bow is a dull weapon in the player's hands: every shot looses exactly one arrow, the same single arrow an enemy gets, only a little faster. Give the player something to build towards. Every fifth arrow shot should instead be a volley of three arrows, fanned 15 degrees apart around the aimed direction, all at the normal player arrow speed and still counting as one shot. Firing without a direction must not bring the volley closer or waste it. Enemy bows should behave exactly as they do now, and each new bow starts its count from zero.

Today a shot with a direction ends in one place: the direction is scaled, a single Arrow is built from it, centred on the firing position, and put into EnemyBullets or PlayerBullets. The only things that separate the player's bow from an enemy's are the speed (4 against 3), the list the arrow lands in, and the controller vibration. The Bow class itself remembers nothing between shots, so the fiftieth shot is the same as the first and the player has no reason to think about when to shoot.

A volley on every fifth arrow fits this weapon well because it needs no new input. A charged shot would be the other obvious idea, but Fire is told only a position, a direction, a scene and who is shooting. It knows nothing of how long a button is held, so charging would mean changing whatever calls it. Counting shots stays entirely inside the bow.

The count belongs in an instance field. Bows are built with just the game, both by the powerup and by the weapon factory, so a freshly constructed bow starts at zero with no change to either. A static counter would leak progress from one bow to the next. I increase the count before comparing it with the interval and reset it when the interval is reached, so shots one to four are ordinary, the fifth is a volley, and the tenth is the next one.

Where I count matters more than how. The existing comment says that a zero direction uses up the fire period but fires no arrow. If such a shot were counted, a player who taps fire while not aiming could reach the fifth shot with nothing to show for it. So the counting happens inside the branch that already requires a direction of non-zero length, and the comment there gains the extra fact. Enemy shots are excluded as well: the enemy check comes first in the condition, so short-circuiting keeps an enemy from touching the counter at all, even if the same bow object were ever to change hands.

For the fan I rotate the direction after it has been scaled. Rotation keeps the length, so every arrow flies at the player's speed without a second scaling. Vector2.Transform with Matrix.CreateRotationZ does this using the framework namespace the class already relies on, and MathHelper converts from degrees, which are easier to tune in a constant than radians. The first angle is minus the spread times one less than the arrow count, halved, which gives -15, 0 and 15 for three arrows. Because it is computed from the constants, changing the arrow count later keeps the fan centred.

Take a player shooting with direction (0, 2). Now every shot, the fifth included, gives one arrow moving (0, 4). Afterwards the first four still give exactly that, while the fifth gives three arrows moving at about (1.04, 3.86), (0, 4) and (-1.04, 3.86), each of length 4 within float rounding. An enemy with the same input gets one arrow at (0, 3) on every shot, both before and after.

Building and registering an arrow now has to happen from two paths, so those lines move into one helper that still picks the list from the enemy flag. The single-arrow path passes the same scaled direction and the same position as before, so ordinary shots do not change. The volley always passes false for that flag, since only the player can trigger it. The class summary says only that this is the Bow weapon, and the description of Fire speaks only of a single arrow, so both need to mention the volley.

The volley should cost one shot. The fan is made within a single call to Fire and the extra arrows are added straight to the bullet list, not by calling Fire again, so the firing cost is probably charged once by the shared weapon code; that is worth confirming there. Two more things have to be checked in play: that three arrows starting from the same centre do not collide with each other, and that Arrow draws sensibly at angles between the main directions. The second is probably fine, as Fire already accepts any direction.

A test should pin down the rhythm and the geometry: after four aimed player shots PlayerBullets has gained four arrows, and after the fifth it has gained seven. It should mix a zero-direction shot into the sequence and see that the volley still comes on the fifth aimed one, fire more than five enemy shots and see one arrow each in EnemyBullets, and compare the middle arrow of a volley with an ordinary one. Each shot has to wait until CanFire is true again, or the count will not move.

@@ -2,7 +2,8 @@
 
 namespace WagonAdventure {
     /// <summary>
-    /// Represents the Bow weapon.
+    /// Represents the Bow weapon. It fires single arrows, but the player's bow regularly looses
+    /// a volley of several arrows at once.
     /// </summary>
     public class Bow : Weapon {
         /// <summary>
@@ -37,6 +38,18 @@
         /// How many pixels per frame the Arrow travels when fired by an enemy.
         /// </summary>
         public const int ENEMY_ARROW_SPEED = 3;
+        /// <summary>
+        /// Which of the player's arrow shots is a volley; 5 means every fifth one.
+        /// </summary>
+        public const int VOLLEY_INTERVAL = 5;
+        /// <summary>
+        /// How many arrows a volley consists of.
+        /// </summary>
+        public const int VOLLEY_ARROWS = 3;
+        /// <summary>
+        /// The angle in degrees between neighbouring arrows of a volley.
+        /// </summary>
+        public const float VOLLEY_SPREAD = 15f;
 
 
         public static readonly Vector2 SIDE_HANDLE_POSITION = new Vector2(0f, 2f);
@@ -47,6 +60,11 @@
 
         public static readonly Vector2 BACK_HANDLE_POSITION = new Vector2(0f, 2f);
         public static readonly Vector2 BACK_BARREL_POSITION = new Vector2(0.5f, 2f);
+
+        /// <summary>
+        /// How many arrow shots the player has fired with this Bow since the last volley.
+        /// </summary>
+        private int shotsSinceVolley = 0;
         
         public Bow(Game game)            
             : base(game,game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Graphics/bowpowerup"), game.LoadSound(SOUND), AMMO, FIRE_PERIOD) {
@@ -58,7 +76,7 @@
 
         /// <summary>
         /// The enemy flag chooses both the arrow speed and which bullet list gets the arrow. Only
-        /// the player's shots vibrate the controller.
+        /// the player's shots vibrate the controller and build up to a volley.
         /// </summary>
         public override void Fire(Vector2 position, Vector2 direction, ActionScene scene, bool firedByEnemy) {
             if (CanFire) {
@@ -66,20 +84,55 @@
                 if (!firedByEnemy)
                     Game.VibrationState.Vibrate(7, 0f, 1f);
 
-                // A zero direction uses up the fire period but fires no arrow.
+                // A zero direction uses up the fire period but fires no arrow, so it does not
+                // count toward the next volley either.
                 if (direction.Length() != 0) {
 
                     // Scales the direction to 3 pixels per frame for enemies and 4 for the player;
                     // (0,2) becomes (0,4) for the player.
                     direction *= (firedByEnemy?Bow.ENEMY_ARROW_SPEED:Bow.ARROW_SPEED) / direction.Length();
-                    Arrow bullet = new Arrow(scene, position, direction);
-                    bullet.MoveCenterTo(position);
-                    if (firedByEnemy)
-                        scene.EnemyBullets.Add(bullet);
+                    if (!firedByEnemy && CountTowardVolley())
+                        FireVolley(position, direction, scene);
                     else
-                        scene.PlayerBullets.Add(bullet);
+                        AddArrow(position, direction, scene, firedByEnemy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one arrow shot by the player. Returns true if that shot is a volley.
+        /// </summary>
+        private bool CountTowardVolley() {
+            shotsSinceVolley++;
+            if (shotsSinceVolley < VOLLEY_INTERVAL)
+                return false;
+            shotsSinceVolley = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Fires a fan of player arrows centred on the direction, which is already scaled to
+        /// the arrow speed.
+        /// </summary>
+        private void FireVolley(Vector2 position, Vector2 direction, ActionScene scene) {
+            float angle = -VOLLEY_SPREAD * (VOLLEY_ARROWS - 1) / 2;
+            for (int i = 0; i < VOLLEY_ARROWS; i++) {
+                Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(angle));
+                AddArrow(position, Vector2.Transform(direction, rotation), scene, false);
+                angle += VOLLEY_SPREAD;
+            }
+        }
+
+        /// <summary>
+        /// Puts a single arrow into the bullet list of whoever fired it.
+        /// </summary>
+        private void AddArrow(Vector2 position, Vector2 direction, ActionScene scene, bool firedByEnemy) {
+            Arrow bullet = new Arrow(scene, position, direction);
+            bullet.MoveCenterTo(position);
+            if (firedByEnemy)
+                scene.EnemyBullets.Add(bullet);
+            else
+                scene.PlayerBullets.Add(bullet);
         }
 
 
